The family query gives each guardian column a member name such as Household1Guardian2EmailAddress2 and no display label, so anyone choosing or reading these columns has to decode run-together words and digits. Give every guardian name, relation, gender, email and phone column in both households a readable, distinct label that states the household and the guardian. Property names, types and column order must stay as they are.

The guardian columns are plain auto-properties with nothing attached to them. Each household carries two guardians, and each guardian has an ID followed by nine string columns: first name, last name, relation, gender, two email addresses and three phones. That makes thirty-six text columns whose only description is the member name. Without a label, the screen probably falls back on that member name or something derived from it, and the names are hard to scan because two or three digits sit inside one long word.

The platform already has a way to give a column a display label, the NiceName attribute, and this class uses it on other columns, so I want to use the same thing here. Renaming the properties would also change the text, but the member names are what rows are filled by, and saved column choices may rest on them too. Combined columns, such as one full name per guardian, would add columns that something has to fill. A label leaves the shape of the row alone.

Take Household1Guardian2EmailAddress2. Today it has no NiceName, so code looking for a label on it finds none; afterwards it finds "Household 1 Guardian 2 Email Address 2". Household2Guardian1CellPhone likewise goes from no label to "Household 2 Guardian 1 Cell Phone". The household and guardian numbers have to be in every label. A shorter "Guardian 1 Cell Phone" would appear once per household, and the two columns could no longer be told apart. For the second address I keep the trailing 2, so the label still lines up with the member name.

The four guardian ID columns stay unlabelled. They are nullable Guids that serve as keys rather than text to read, and a label would only make them look like something to pick. The note above the second household says it mirrors the first column for column, so both households need the same wording with only the household number differing. Labelling just one of them would leave the pair looking inconsistent wherever the columns appear together.

What a user notices is the changed heading text wherever labels are shown. PersonView and MultiPartFormRequestView both create this class with an argument-free constructor call, and that keeps compiling and working as it does now. One thing still has to be checked: whether any export or import matches columns by label instead of by member name, since that would see the new text. A test should reflect over the properties whose names contain Guardian, skip the IDs, and assert that each of the thirty-six has a NiceName and that no two labels are equal. It should also check that replacing "Household 1" with "Household 2" in a first-household label gives the label of its counterpart, which catches a copied line where a digit was not updated.

@@ -132,24 +132,42 @@
         /// null.
         /// </summary>
         public Guid? Household1Guardian1ID { get; set; }
+        [NiceName("Household 1 Guardian 1 First Name")]
         public String Household1Guardian1FirstName { get; set; }
+        [NiceName("Household 1 Guardian 1 Last Name")]
         public String Household1Guardian1LastName { get; set; }
+        [NiceName("Household 1 Guardian 1 Relation")]
         public String Household1Guardian1Relation { get; set; }
+        [NiceName("Household 1 Guardian 1 Gender")]
         public String Household1Guardian1Gender { get; set; }
+        [NiceName("Household 1 Guardian 1 Email Address")]
         public String Household1Guardian1EmailAddress { get; set; }
+        [NiceName("Household 1 Guardian 1 Email Address 2")]
         public String Household1Guardian1EmailAddress2 { get; set; }
+        [NiceName("Household 1 Guardian 1 Home Phone")]
         public String Household1Guardian1HomePhone { get; set; }
+        [NiceName("Household 1 Guardian 1 Cell Phone")]
         public String Household1Guardian1CellPhone { get; set; }
+        [NiceName("Household 1 Guardian 1 Work Phone")]
         public String Household1Guardian1WorkPhone { get; set; }
         public Guid? Household1Guardian2ID { get; set; }
+        [NiceName("Household 1 Guardian 2 First Name")]
         public String Household1Guardian2FirstName { get; set; }
+        [NiceName("Household 1 Guardian 2 Last Name")]
         public String Household1Guardian2LastName { get; set; }
+        [NiceName("Household 1 Guardian 2 Relation")]
         public String Household1Guardian2Relation { get; set; }
+        [NiceName("Household 1 Guardian 2 Gender")]
         public String Household1Guardian2Gender { get; set; }
+        [NiceName("Household 1 Guardian 2 Email Address")]
         public String Household1Guardian2EmailAddress { get; set; }
+        [NiceName("Household 1 Guardian 2 Email Address 2")]
         public String Household1Guardian2EmailAddress2 { get; set; }
+        [NiceName("Household 1 Guardian 2 Home Phone")]
         public String Household1Guardian2HomePhone { get; set; }
+        [NiceName("Household 1 Guardian 2 Cell Phone")]
         public String Household1Guardian2CellPhone { get; set; }
+        [NiceName("Household 1 Guardian 2 Work Phone")]
         public String Household1Guardian2WorkPhone { get; set; }
         /// <summary>
         /// This block mirrors Household1 column for column. A column added to one household and not
@@ -163,24 +181,42 @@
         public String Household2PostalCode { get; set; }
         public String Household2CountryCode { get; set; }
         public Guid? Household2Guardian1ID { get; set; }
+        [NiceName("Household 2 Guardian 1 First Name")]
         public String Household2Guardian1FirstName { get; set; }
+        [NiceName("Household 2 Guardian 1 Last Name")]
         public String Household2Guardian1LastName { get; set; }
+        [NiceName("Household 2 Guardian 1 Relation")]
         public String Household2Guardian1Relation { get; set; }
+        [NiceName("Household 2 Guardian 1 Gender")]
         public String Household2Guardian1Gender { get; set; }
+        [NiceName("Household 2 Guardian 1 Email Address")]
         public String Household2Guardian1EmailAddress { get; set; }
+        [NiceName("Household 2 Guardian 1 Email Address 2")]
         public String Household2Guardian1EmailAddress2 { get; set; }
+        [NiceName("Household 2 Guardian 1 Home Phone")]
         public String Household2Guardian1HomePhone { get; set; }
+        [NiceName("Household 2 Guardian 1 Cell Phone")]
         public String Household2Guardian1CellPhone { get; set; }
+        [NiceName("Household 2 Guardian 1 Work Phone")]
         public String Household2Guardian1WorkPhone { get; set; }
         public Guid? Household2Guardian2ID { get; set; }
+        [NiceName("Household 2 Guardian 2 First Name")]
         public String Household2Guardian2FirstName { get; set; }
+        [NiceName("Household 2 Guardian 2 Last Name")]
         public String Household2Guardian2LastName { get; set; }
+        [NiceName("Household 2 Guardian 2 Relation")]
         public String Household2Guardian2Relation { get; set; }
+        [NiceName("Household 2 Guardian 2 Gender")]
         public String Household2Guardian2Gender { get; set; }
+        [NiceName("Household 2 Guardian 2 Email Address")]
         public String Household2Guardian2EmailAddress { get; set; }
+        [NiceName("Household 2 Guardian 2 Email Address 2")]
         public String Household2Guardian2EmailAddress2 { get; set; }
+        [NiceName("Household 2 Guardian 2 Home Phone")]
         public String Household2Guardian2HomePhone { get; set; }
+        [NiceName("Household 2 Guardian 2 Cell Phone")]
         public String Household2Guardian2CellPhone { get; set; }
+        [NiceName("Household 2 Guardian 2 Work Phone")]
         public String Household2Guardian2WorkPhone { get; set; }
 
         #endregion
